An exception often starts deep in the driver, where the row and column are not known yet, and the numbers can only be given at construction. Code further up that does know them cannot put them on the exception it caught, so the error reaches the application without a usable position. Let such code complete the position of an existing exception. Numbers already recorded must never be replaced or mixed with those of another cell. Callers should also be able to tell whether a row or column is known without comparing against a bare -2. Existing constructors and values must keep working as they do.

The class carries a row and a column number, but both properties have private setters, so for outside code the numbers are fixed once the constructor has run. The constructors that take no position store -2 in both fields, and a comment there explains that -2 marks an error with no row or column position. Nothing public gives that value a name, and nothing lets a caller fill it in later.

That matters because of how these exceptions are made. The exception builder creates them from an error code, a message and a native error code, with or without a cause, and never passes a position. So every exception from that route starts with -2 and -2. The code that knows which row is being fetched is probably a layer or more above, and by then it can only read the numbers.

The workaround open to such a layer is to build a second exception with the position and wrap the first one. That is lossy. There is at least one subclass, OperationCanceledException, and a replacement built as a plain DSIException would no longer be caught as that type. Custom codes would also have to be carried over by hand. Completing the object already in flight keeps its type, message, codes and cause, so I prefer that to a method returning a positioned copy.

Simply making the two setters public would be the smallest step, but it gives up too much. Any handler on the way up could then overwrite a precise position with a vaguer one, and the outermost handler would win, although it usually knows least. I want one operation, CompletePosition, that takes both numbers together, fills only what is missing and reports whether it recorded anything.

Taking the two numbers together is what allows the important check. Suppose an exception already has row 7 and no column, and an outer layer offers row 9 and column 3. Filling each field on its own would keep row 7 and accept column 3, which names a cell nobody has reported. So a given number that differs from the recorded one disqualifies the whole offer, and the exception stays at row 7 with an unknown column.

The comparison has to treat the unknown marker as compatible with everything, on either side. An unknown recorded number can be completed, and an unknown given number says nothing that could conflict. Only two known, different numbers contradict each other. I put that rule in a small private helper, because the row and the column need exactly the same test and a slip in one of two written-out copies would be hard to spot.

Here is the ordinary case with values. An exception created with DIAG_GENERAL_ERROR, a message, native code 1 and no cause has row -2 and column -2 today, and stays that way for good. With the new method, a conversion layer that knows only the column calls it with UnknownPosition and 3; it returns true and the state is row -2, column 3. The fetch layer then passes 17 and UnknownPosition, gets true again, and the exception ends at row 17, column 3.

The marker itself becomes a public constant, UnknownPosition, with the same value, -2. Callers need it as an argument, as that sequence shows, so it cannot stay private. I keep the number as it is, because existing code may compare against it and serialized exceptions may hold it. HasRowNumber and HasColumnNumber then answer the common question directly, in the same form as the existing HasCustomErrorCode property.

Those two properties test for exactly that one marker, not for any negative number. The present comment gives a meaning to -2 only, and a caller of the positional constructors can pass whatever long it likes. Reading -1 as unknown as well would be a guess about what such a caller means, and CompletePosition would then overwrite a number somebody supplied on purpose. A row of 0 or -1 therefore counts as known and is kept.

With a named marker, the two constructors that write -2 by hand no longer need bodies of their own. Each can forward to its positional counterpart and pass UnknownPosition twice, leaving the choice of default in the initializer where it is easy to see. The arguments select a single overload, since the first one is either an ErrorCode or a string and the position adds two long values. The signatures do not change, so the builder's calls and the subclass compile as before.

The forwarding must not alter results. For the custom code variant, the positional constructor sets the custom code, DIAG_GENERAL_ERROR and the native code just as the short one does now, and stores the two numbers it receives. The remark that a custom state always pairs with DIAG_GENERAL_ERROR moves there with the assignment it explains. The error code variant relies on its positional counterpart storing its arguments in the same plain way, which I still want to confirm while making the change.

Some edges are worth settling. Passing UnknownPosition for both numbers does nothing and returns false. Offering the same position a second time also returns false, because nothing new is recorded, so several handlers can make the call without coordinating. When an offer is refused, neither field is touched, since both comparisons are made before either assignment. I do not make the method throw on a conflict, because it will run inside catch blocks, where a second exception would hide the first.

The object does become mutable in a narrow sense: each number can go from unknown to known once, and never back or sideways through this method. That is safe for exceptions created per failure, which is how the builder works, as it returns a new object each time. An instance kept and thrown repeatedly would hold on to its first position, so if such a use exists it has to be checked. I add no locking, because an exception on its way up a call stack is normally handled by one thread.

Tests should pin down the column-then-row sequence, ending at 17 and 3 with true from both calls, and the refused offer of row 9 and column 3 against row 7, including that the column is still unknown afterwards. They should cover the repeated and the empty offer, both returning false. One test per short constructor should assert -2 literally in both fields, so that the marker's value cannot drift. A last one should complete a subclass instance and check that its type and message survive, along with a serialization round trip of the completed numbers.

@@ -10,6 +10,16 @@
     public class DSIException : Exception
     {
         //------------------------------------------------------------------
+        // Constants
+        //------------------------------------------------------------------
+        #region Constants
+        /// <summary>
+        /// Value of the row or column number of an error whose row or column is not known.
+        /// </summary>
+        public const long UnknownPosition = -2;
+        #endregion
+
+        //------------------------------------------------------------------
         // Constructors
         //------------------------------------------------------------------
         #region Constructors
@@ -25,14 +35,8 @@
         /// </param>
         /// <param name="cause">Inner exception to wrap with the new exception, or null if there is no inner exception.</param>
         public DSIException(ErrorCode errorCode, string message, int nativeErrorCode, Exception cause) 
-            : base(message, cause)
-        {
-            ErrorCode = errorCode;
-            NativeErrorCode = nativeErrorCode;
-            // A value of -2 in the row and column fields marks an error that has no row or column
-            // position.
-            RowNumber = -2;
-            ColumnNumber = -2;
+            : this(errorCode, message, nativeErrorCode, UnknownPosition, UnknownPosition, cause)
+        {
         }
 
         /// <summary>
@@ -62,14 +66,8 @@
         /// </param>
         /// <param name="cause">Inner exception to wrap with the new exception, or null if there is no inner exception.</param>
         public DSIException(string customErrorCode, string message, int nativeErrorCode, Exception cause)
-            : base(message, cause)
-        {
-            CustomErrorCode = customErrorCode;
-            // A custom SQL state always pairs with DIAG_GENERAL_ERROR as the DSI error code.
-            ErrorCode = ErrorCode.DIAG_GENERAL_ERROR;
-            NativeErrorCode = nativeErrorCode;
-            RowNumber = -2;
-            ColumnNumber = -2;
+            : this(customErrorCode, message, nativeErrorCode, UnknownPosition, UnknownPosition, cause)
+        {
         }
 
         /// <summary>
@@ -133,6 +131,7 @@
             : base(message, cause)
         {
             CustomErrorCode = customErrorCode;
+            // A custom SQL state always pairs with DIAG_GENERAL_ERROR as the DSI error code.
             ErrorCode = ErrorCode.DIAG_GENERAL_ERROR;
             NativeErrorCode = nativeErrorCode;
             RowNumber = rowNumber;
@@ -178,9 +177,21 @@
         //------------------------------------------------------------------
         #region Properties
         /// <summary>
-        /// Gets the column number associated with this exception.
+        /// Gets the column number associated with this exception, or UnknownPosition if the
+        /// column is not known.
         /// </summary>
         public long ColumnNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether the column number associated with this exception is known.
+        /// </summary>
+        public bool HasColumnNumber
+        {
+            get
+            {
+                return ColumnNumber != UnknownPosition;
+            }
+        }
 
         /// <summary>
         /// Error code associated with this error.
@@ -229,15 +240,70 @@
         public int NativeErrorCode { get; private set; }
 
         /// <summary>
-        /// Gets the row number associated with this exception.
+        /// Gets the row number associated with this exception, or UnknownPosition if the
+        /// row is not known.
         /// </summary>
         public long RowNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether the row number associated with this exception is known.
+        /// </summary>
+        public bool HasRowNumber
+        {
+            get
+            {
+                return RowNumber != UnknownPosition;
+            }
+        }
         #endregion
 
         //------------------------------------------------------------------
         // Methods
         //------------------------------------------------------------------
         #region Methods & Interfaces
+
+        /// <summary>
+        /// Completes the position of this exception with row and column numbers that became known
+        /// after it was created. Numbers that are already recorded are never replaced.
+        /// </summary>
+        /// <param name="rowNumber">Row number of the error, or UnknownPosition if it is not known.</param>
+        /// <param name="columnNumber">Column number of the error, or UnknownPosition if it is not known.</param>
+        /// <returns>True if at least one number was recorded, false if the exception is unchanged.</returns>
+        public bool CompletePosition(long rowNumber, long columnNumber)
+        {
+            // A number that differs from the recorded one means that the given position is that of
+            // another cell, so no part of it may be combined with the recorded position.
+            if (!IsCompatible(RowNumber, rowNumber) || !IsCompatible(ColumnNumber, columnNumber))
+            {
+                return false;
+            }
+
+            bool addsRow = !HasRowNumber && (rowNumber != UnknownPosition);
+            bool addsColumn = !HasColumnNumber && (columnNumber != UnknownPosition);
+
+            if (addsRow)
+            {
+                RowNumber = rowNumber;
+            }
+
+            if (addsColumn)
+            {
+                ColumnNumber = columnNumber;
+            }
+
+            return addsRow || addsColumn;
+        }
+
+        /// <summary>
+        /// Checks that a recorded and a given row or column number do not contradict each other.
+        /// </summary>
+        /// <param name="recorded">Number held by the exception.</param>
+        /// <param name="given">Number offered by the caller.</param>
+        /// <returns>True if either number is unknown or both are equal, false otherwise.</returns>
+        private static bool IsCompatible(long recorded, long given)
+        {
+            return (recorded == UnknownPosition) || (given == UnknownPosition) || (recorded == given);
+        }
 
         /// <summary>
         /// Sets the SerializationInfo information object with the parameter and additional
